Some branching in the activity message handlers is harder to read than it needs to be. The check that decides whether an incoming activity notice replaces the stored one is called gongGaoIsEqual, yet it returns true when the notices differ, so its call site reads as the opposite of what happens. Nearby there is a count test that can never fail, an if nested alone inside an else, a return with nothing after it, and the same singleton lookup repeated throughout. Please simplify this logic so that it reads as it behaves, with no change in behaviour.

The most misleading part is gongGaoIsEqual. Its name promises true for equal notices, but it returns true when nothing is stored, when the entry counts differ, or when any content differs, and it returns false only when both lists match. The call site therefore reads "type 2, non-empty, and equal" as the condition for replacing activityNoticeMode, while the real condition is "and different". The summary comment explains this, but a reader of the condition alone will get it wrong, and someone who corrects the apparent mistake at the call site will break the replacement.

There are two ways to make the name and the result agree: rename the method to something that means "differs", or keep the name and invert the result. I prefer the second. The method is private, and its only purpose is to answer this question for the notice handler, so inverting it cannot reach other classes. A positive equality test also has the simpler definition: the same number of entries, with the same content at each index. The call site then negates it, and the condition says directly that a notice is taken only when it is not equal to the stored one.

The method also looks up Singleton<ActivityMode>.Instance.activityNoticeMode by itself, once for the null test, once for the count, on every evaluation of the loop condition and again on every content comparison. I want it to take both notices as parameters, stored and message. It then compares its two arguments and nothing else, and the call site shows which two notices are involved. The outer null test, which currently wraps the whole comparison, can join the count test in one early return, because both cases now give the same answer, false.

The order inside that combined test matters. The stored == null check has to come first, so that stored.info is never read when no notice has been kept yet. After it, the two counts are known to be equal, so indexing message.info with the indices of the stored list stays in range. The existing comment about this remains true and stays where it is, just above the loop.

Take a stored notice with contents [a, b] and an incoming type 2 notice with [a, c]. At present the counts are both 2, index 0 matches, index 1 differs, and the method returns true, so the branch is entered. In the new form the method returns false at index 1, the negation makes the condition true, and the branch is entered just the same. In both forms isForceShow becomes true because a notice was already stored, activityNoticeMode becomes the incoming message, and ShowGongGaoTips is set.

Now take an incoming [a, b] against the same stored [a, b]. At present the loop finishes, the method returns false and the branch is skipped. In the new form the method returns true, the negation gives false and the branch is skipped again, so the stored notice and both flags are left alone. With nothing stored, the present method returns true and the new one returns false, which again leads into the branch. There the null test keeps isForceShow from being set for the first notice.

Inside the type 2 branch, the message.info.Count >= 1 test around ShowGongGaoTips can never fail, because the branch condition already requires message.info.Count > 0 and nothing in between touches message.info. It suggests an empty case that cannot arrive there, so the assignment can stand on its own. The similar test in the type 1 branch is different and has to stay: that branch accepts an empty notice, stores it in gongGaoMsg and calls DataUpdate(7), but sets isGongGao only when there is at least one entry.

The same handler spells out Singleton<ActivityMode>.Instance for every read and write. One local variable, mode, declared before the type check, covers both branches and makes the assignments easy to follow. It does mean that the instance is fetched even for a notice whose type is neither 1 nor 2. Such a notice still changes nothing on ActivityMode, and fetching the instance probably has no effect beyond creating it if it does not exist yet.

I am keeping the order of the writes as it is. The check for an existing notice has to run before activityNoticeMode is overwritten, otherwise even the first notice would set isForceShow. In the type 1 branch, DataUpdate(7) has to stay after gongGaoMsg and isGongGao, because whatever listens to it probably reads those values. ActivityMode resets isForceShow to false through the ActivityControl singleton, so that field keeps its name, its type and the moment at which it is set.

Two smaller spots have the same kind of surplus branching. After RemoveInviteUsers there is an else whose only content is a test for code 2940, which is simply an else if. Flattening it keeps all outcomes: for 2940 the invite list is cleared, and for another nonzero code such as 5 nothing happens and no message appears. The comment describing those cases moves into the flattened branch. The other spot is a return directly after ErrorCodeManager.ShowError at the very end of a handler, where control would leave the method anyway.

I considered going further and folding the code checks of the various handlers into a shared helper. That would need a parameter type that suits both the code fields and ShowError, and it would mix a different concern into this work. The notice logic is where the reading is actually wrong, so I limit the work to branches that mislead or do nothing.

A test should pin down the notice outcomes: a first type 2 notice, an identical repeat, a changed entry, a different count and an empty notice, checking activityNoticeMode, isForceShow and ShowGongGaoTips each time. Between cases isForceShow should be reset, since the handler only ever sets it to true. An empty type 1 notice should still be stored and announced without isGongGao being set. For the invite reply, codes 0, 2940 and one other value cover every path.

@@ -64,7 +64,6 @@
 			if (message.code != 0)
 			{
 				ErrorCodeManager.ShowError(message.code);
-                return;
             }
         }
 
@@ -216,14 +215,11 @@
 			{
 				Singleton<ActivityMode>.Instance.RemoveInviteUsers(message.fbUidList);
 			}
-			else
+			else if (message.code == 2940)
 			{
 				// Code 0 removes only the listed ids, and code 2940 clears the whole invite list.
 				// Any other nonzero code is ignored without a message.
-				if (message.code == 2940)
-				{
-					Singleton<ActivityMode>.Instance.ClearInviteUsers();
-				}
+				Singleton<ActivityMode>.Instance.ClearInviteUsers();
 			}
 		}
 
@@ -266,58 +262,52 @@
 			GiftActivityNoticeMsg_29_40 message = new GiftActivityNoticeMsg_29_40();
 			message.read(data.GetMemoryStream());
 
+			ActivityMode mode = Singleton<ActivityMode>.Instance;
 			// A type 1 notice is kept as gongGaoMsg and is always announced through DataUpdate(7);
 			// isGongGao is set only when the notice has entries. A type 2 notice replaces
 			// activityNoticeMode only when it is non-empty and differs from the stored one.
 			if (message.type == 1)
 			{
-				Singleton<ActivityMode>.Instance.gongGaoMsg = message;
+				mode.gongGaoMsg = message;
 				if (message.info.Count >= 1)
 				{
-					Singleton<ActivityMode>.Instance.isGongGao = true;
+					mode.isGongGao = true;
 				}
-				Singleton<ActivityMode>.Instance.DataUpdate(7);
-			}
-			else if (message.type == 2 && message.info.Count > 0 && gongGaoIsEqual(message))
+				mode.DataUpdate(7);
+			}
+			else if (message.type == 2 && message.info.Count > 0 && !gongGaoIsEqual(mode.activityNoticeMode, message))
 			{
 				// Replacing a notice that already existed sets isForceShow; the first type 2
 				// notice does not set it.
-				if (Singleton<ActivityMode>.Instance.activityNoticeMode != null)
+				if (mode.activityNoticeMode != null)
 				{
 					isForceShow = true;
 				}
-				Singleton<ActivityMode>.Instance.activityNoticeMode = message;
-				if (message.info.Count >= 1)
+				mode.activityNoticeMode = message;
+				mode.ShowGongGaoTips = true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true only when a notice is stored and both lists match entry by entry. It
+		/// returns false when there is no stored notice, when the entry counts differ, or when any
+		/// entry's content differs. For example, stored [a, b] against incoming [a, c] gives false
+		/// at index 1, while incoming [a, b] gives true.
+		/// </summary>
+		private bool gongGaoIsEqual(GiftActivityNoticeMsg_29_40 stored, GiftActivityNoticeMsg_29_40 message)
+		{
+			if (stored == null || message.info.Count != stored.info.Count)
+			{
+				return false;
+			}
+			// The counts are equal at this point, so indexing message.info with the stored
+			// list's indices stays in range.
+			for (int i = 0; i < stored.info.Count; i++)
+			{
+				if (message.info[i].content != stored.info[i].content)
 				{
-					Singleton<ActivityMode>.Instance.ShowGongGaoTips = true;
+					return false;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Returns true when there is no stored notice, when the entry counts differ, or when any
-		/// entry's content differs. It returns false only when both lists match entry by entry. For
-		/// example, stored [a, b] against incoming [a, c] gives true at index 1, while incoming [a,
-		/// b] gives false.
-		/// </summary>
-		private bool gongGaoIsEqual(GiftActivityNoticeMsg_29_40 message)
-		{
-			if (Singleton<ActivityMode>.Instance.activityNoticeMode != null)
-			{
-				if (message.info.Count != Singleton<ActivityMode>.Instance.activityNoticeMode.info.Count)
-				{
-					return true;
-				}
-				// The counts are equal at this point, so indexing message.info with the stored
-				// list's indices stays in range.
-				for(int i = 0; i < Singleton<ActivityMode>.Instance.activityNoticeMode.info.Count; i++)
-				{
-					if (message.info[i].content != Singleton<ActivityMode>.Instance.activityNoticeMode.info[i].content)					
-					{
-						return true;
-					}
-				}
-				return false;
 			}
 			return true;
 		}
